A data row sometimes needs several values in one column, such as a list of ids or levels. Today an array field cannot be loaded at all: any value, even an empty cell, makes loading fail with a "bad value" error. Array fields should be filled from a cell whose items are separated by '|', and an empty cell should give an empty array.

Each matched cell goes through `ParseCell` with the field's type. Strings come back as they are. Anything else is trimmed. An empty cell goes to `Activator.CreateInstance(type)`, and a non-empty one to `Convert.ChangeType` with the invariant culture. Neither path works for an array type. `Activator.CreateInstance(typeof(int[]))` throws because arrays have no parameterless constructor. `Convert.ChangeType("3|5|8", typeof(int[]))` throws an invalid cast. Both errors land in the catch in `LoadCSV` and come out as a FormatException such as `... column Ids: bad value "3|5|8"`. So a field declared as `int[]` with the attribute makes the whole table unloadable, whatever the cell holds.

The comma cannot separate items, because it already separates cells and the format has no quoting. A second character is needed, and '|' is unlikely to occur in numeric data. I keep it as a single constant next to the documentation so it is written down in one place. I could split multi-value cells at the call sites, storing a string and parsing it afterwards. That would spread the same loop over every data class, though, and the per-cell error with line and column would be lost. Handling arrays inside `ParseCell` keeps element parsing identical to scalar parsing, because each item recurses through `ParseCell` with `GetElementType()`. That gives int and float the invariant culture, trimming for non-strings, empty items as 0, and strings untouched.

The array branch sits before the trim and empty check, so an array never reaches `Activator.CreateInstance`. A blank cell (after trimming) gives `Array.CreateInstance(elementType, 0)`, an empty array rather than null, so callers can iterate without checks. An empty item in the middle, as in "1||3" for `int[]`, gives 0 in that slot, the same as an empty scalar cell. A bad item such as "1|x" still throws from inside `ParseCell`. The existing catch reports it with the whole cell text, which is enough to find the row. String arrays keep their items untrimmed, matching how string cells are handled today. Fields of other types take exactly the path they take now, so existing tables load the same.

Here is one example under the old code. For an `int[]` field, the cell "3|5|8" fails with the bad-value FormatException, and so does an empty cell. Under the new code the same cell gives {3, 5, 8}. The empty cell gives a zero-length `int[]`, and " 2 | 4 " gives {2, 4}. A `string[]` field with "a|b" gives {"a", "b"}.

The summary on `LoadCSV` must now mention the separator and the empty-array rule. A test should cover several cases with a small table: an int array, a float array with a decimal point, a string array, an empty cell, and a malformed item. It should check that the malformed item still raises a FormatException naming the column.

@@ -11,9 +11,15 @@
 public static class CSVReader
 {
     /// <summary>
+    /// Separates the items of an array field inside one cell, e.g. "3|5|8".
+    /// </summary>
+    public const char ArraySeparator = '|';
+
+    /// <summary>
     /// Fields marked [CSVColumnAttributer("col")] take the cell of the column named col; int and
-    /// float use the invariant culture, an empty cell gives 0 or "". A missing asset gives an
-    /// empty list.
+    /// float use the invariant culture, an empty cell gives 0 or "". Array fields split the cell
+    /// at ArraySeparator and parse each item the same way; an empty cell gives an empty array.
+    /// A missing asset gives an empty list.
     /// </summary>
     public static List<T> LoadCSV<T>(string path) where T : new()
     {
@@ -108,6 +114,10 @@
         {
             return cell;
         }
+        if (type.IsArray)
+        {
+            return ParseArray(cell, type.GetElementType());
+        }
         cell = cell.Trim();
         if (cell.Length == 0)
         {
@@ -115,4 +125,19 @@
         }
         return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
     }
+
+    static Array ParseArray(string cell, Type elementType)
+    {
+        if (cell.Trim().Length == 0)
+        {
+            return Array.CreateInstance(elementType, 0);
+        }
+        string[] parts = cell.Split(ArraySeparator);
+        Array values = Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values.SetValue(ParseCell(parts[i], elementType), i);
+        }
+        return values;
+    }
 }
